Showing a zone in the SingoloConsenso form should never change anything, but today it can. Moving between zones whose vocal setting differs pushes an update and may mark the Nomine data as changed, although the user has touched nothing. Leaving the description box does the same even when the text is unedited. Below firmware revision 20 the timed and vocal values are not loaded into the form at all, so a zone can come back with another zone's settings. Only real user edits should be pushed or flagged, and hidden settings must survive unchanged.

The form has one job with two directions: SetParamToView copies a record into the controls, and GetParamsFromView writes the controls back into the copy. Between the two, the vocal and description handlers push an edit immediately through Control_Zone.ForceUpdateZone and may flag Nomine. The trouble is that the form does not reliably distinguish a value it loads itself from a value the user enters, and in one case it does not load the value at all.

The first cause is ForceSave. SetParamToView sets it to true as its last step, and nothing in that method ever sets it back to false. It therefore protects the first load only. On every later load, assigning ZonaForm_Vocale.Checked a different value raises CheckedChanged, the handler finds ForceSave already true, and unless a project update is running it treats the assignment as a click. This matters in practice because Control_Zona_Selection registers a single instance of this class under the SingoloConsenso mode, so the same object probably serves one zone after another.

The timing of that spurious push makes it worse than a wasted call. The vocal box is assigned near the top of SetParamToView, while Descrizione_TB, the exclusion box and the master alarm box are filled only near the bottom. If ForceUpdateZone collects its data through GetParamsFromView, which is likely but still has to be checked, then it gathers a mixture: the new zone's copy with the previous zone's description in it.

Take revision 21 with a GSMLTEState other than 0. The first zone has HaveVocal false and the description "Ingresso"; the second has HaveVocal true and the description "Garage". Loading the second zone today moves the box from unchecked to checked, the handler runs, and ForceUpdateZone is called while the text box still reads "Ingresso". With ForceSave held false during the load, the same assignment still raises the event, but the handler skips its body, and the text box then receives "Garage" with nothing pushed and nothing flagged.

I reuse ForceSave for this and do not bring in a second flag. Both handlers already test it, so lowering it at the start of the load and raising it at the end gives it the meaning its use already implies. Detaching and reattaching the handlers around the load would also work, but it would repeat the constructor's wiring and would have to be kept complete by hand. Leaning on Control_Zone.IsUpdateProject is no answer either, since that describes a project update and not an ordinary change of the displayed zone.

I lower the flag after the cast and the shallow copy, not before them. Neither step touches a control, so no event can fire there, and if the cast fails the form keeps the state it had. I do not wrap the rest in a try and finally: if a load breaks halfway, leaving ForceSave false is the safer result, because the controls then show a mixture of two zones and should not be pushed by a handler.

The second cause is the description handler. It commits on Leave, and its only condition is ForceSave, so tabbing through the box or clicking in and out of it pushes the zone and calls SetNomineChanged with identical text. A comparison is needed, and the obvious candidate is MyData.Descrizione. I decide against it. GetParamsFromView writes the controls back into that same copy, so if something reads the form while the cursor is still in the box, the copy already holds the new text. The later Leave would then see no difference and the Nomine flag would be lost.

So the handler needs a baseline of its own: the text that was last loaded or last pushed from this box. I take it from Descrizione_TB.Text just after the assignment, not from the record. A text box turns a null text into an empty string, and the control's type, TextBoxNoSpecialChars, suggests that it may alter some characters. Comparing the box with what the box itself showed avoids mistaking either of those for an edit.

With "Garage" loaded, entering and leaving the box today calls both ForceUpdateZone and SetNomineChanged. With the baseline, the comparison finds "Garage" on both sides and neither call is made. Typing "Garage 2" and leaving pushes once, and a second Leave without further typing does nothing. The baseline moves before the push, so if the update path loads the zone again, the value set by that load is the one that remains.

The third gap is below revision 20. There the present code only hides the timing controls and the vocal box; their Checked states are assigned solely in the blocks for 20 and above. Since GetParamsFromView reads the boxes whether or not they are visible, a hidden box hands over whatever it last held. At revision 19, a zone with Temporizzata true that meets an unchecked box comes back with Temporizzata false. Once both boxes are loaded at every revision, the same zone comes back true.

I prefer loading the hidden boxes to adding revision tests to the write-back. Revision 20 already works that way for the vocal option, which is hidden there while its state is still loaded. Applying the same rule everywhere also lets the overlapping blocks collapse: values are assigned once, then visibility is decided. The timing controls are visible from revision 20, and the vocal box from revision 21 when GSMLTEState is not 0. Those visibility results are the same as today's.

The vocal rule becomes a small method that tests the revision first, so the central unit's GSMLTEState is still read only at 21 and above, as now. The slave handling for revision 25 stays where it is, after the timing setup, because it has to be able to clear and lock the timed box that was just loaded. The comments that describe ForceSave as never reset, and the description handler as running on every Leave, become false and need rewriting along with the code.

One consequence deserves a check. Until now, leaving an unedited description box also worked as an accidental save, and might have carried along other boxes that have no immediate push. Those values are presumably collected when the zone is saved or another one is selected, but that path should be confirmed. The constructor and the public methods keep their signatures, so the registration in Control_Zona_Selection needs no adjustment.

Tests should load two zones with opposite HaveVocal values in succession and assert that no update is pushed and that Nomine stays unflagged, then change the vocal box by hand and assert that the push still happens. For the description, they should cover an unedited Leave, an edited one, and an edit that GetParamsFromView reads before the Leave, which must still be pushed. A round trip at revision 19 should return Temporizzata and HaveVocal exactly as stored, and the visibility of the vocal box should be pinned at revisions 20 and 21, the latter with GSMLTEState both 0 and not 0.

@@ -4,7 +4,9 @@
  * shows or hides options based on the firmware revision, GSMLTEState and the zone ID.
  * GetParamsFromView writes the controls back into the copy and returns it. The vocal and
  * description handlers push edits at once through Control_Zone.ForceUpdateZone, gated by
- * ForceSave, which SetParamToView sets at its end, and may flag Centrale's Nomine data as changed.
+ * ForceSave, and may flag Centrale's Nomine data as changed. SetParamToView holds ForceSave false
+ * while it fills the controls, so showing a zone pushes nothing, and leaving the description box
+ * pushes only text that was really edited.
  */
 using System;
 using SirFire3.GUI.Controls;
@@ -32,6 +34,12 @@
         /// GetParamsFromView's return value or the handlers' ForceUpdateZone calls.
         /// </summary>
         private Zona_01Antincendio MyData;
+        /// <summary>
+        /// Description text last loaded into the text box or last pushed from it. It is kept apart
+        /// from MyData.Descrizione, which GetParamsFromView may already have overwritten with the
+        /// new text before the text box loses focus.
+        /// </summary>
+        private string CommittedDescrizione = "";
         //-------------------------------------------------------------
         //-------------------------------------------------------------
         public Control_Zona_A02SingoloConsenso(Panel panel) : base(panel)
@@ -70,50 +78,26 @@
         {
             MyData = (Zona_01Antincendio)param.ShallowCopy();
 
-            // The revision blocks are cumulative and later ones override earlier ones. At revision
-            // 25, for example, the >=20, >=21 and >=25 blocks all run in that order. Below 20, the
-            // timing controls and the vocal box are hidden.
-            if (FirmwareVersion.GetRevision() < 20)
-            {
-                MyView.ZoneForm_Temporizzazioni.Visible = false;
-                MyView.ZoneForm_Temporizzata.Visible = false;
-                MyView.ZonaForm_Vocale.Visible = false;
-            }
-            if (FirmwareVersion.GetRevision() >= 20)
-            {
-                MyView.ZoneForm_Temporizzazioni.Visible = true;
-                MyView.ZoneForm_Temporizzata.Visible = true;
-                MyView.ZoneForm_Temporizzata.Enabled = true;
-                // At revision 20 exactly, the vocal box stays hidden, although its Checked state
-                // is still loaded. The >=21 block may show it again.
-                MyView.ZonaForm_Vocale.Visible = false;
-                MyView.ZoneForm_Temporizzata.Checked = MyData.Temporizzata;
-
-                // The timing details button is usable only while the zone is marked as timed.
-                // OnZonaForm_TemporizzataChanged keeps this in step after loading.
-                if (MyData.Temporizzata)
-                    MyView.ZoneForm_Temporizzazioni.Enabled = true;
-                else
-                    MyView.ZoneForm_Temporizzazioni.Enabled = false;
-
-                MyView.ZonaForm_Vocale.Checked = MyData.HaveVocal;
-            }
-            if (FirmwareVersion.GetRevision() >= 21)
-            {
-                Data_Centrale Centrale = FAPDataModel.GetInstance().Centrale;
-
-                // A GSMLTEState of 0 hides the vocal box and any other value shows it. Its Checked
-                // state is loaded either way.
-                if (Centrale.Generale.GSMLTEState.Value != 0)
-                {
-                    MyView.ZonaForm_Vocale.Visible = true;
-                }
-                else
-                {
-                    MyView.ZonaForm_Vocale.Visible = false;
-                }
-                MyView.ZonaForm_Vocale.Checked = MyData.HaveVocal;
-            }
+            // Assigning Checked raises CheckedChanged just as a click does. ForceSave stays false
+            // until every control shows this zone, so the handlers push and flag nothing meanwhile.
+            ForceSave = false;
+
+            // Both boxes are loaded at every revision, even where they are hidden, because
+            // GetParamsFromView reads them either way. A box left out here would hand the
+            // previous zone's state over to this one.
+            MyView.ZoneForm_Temporizzata.Checked = MyData.Temporizzata;
+            MyView.ZonaForm_Vocale.Checked = MyData.HaveVocal;
+
+            // The timing controls are shown from revision 20. The details button is usable only
+            // while the zone is marked as timed; OnZonaForm_TemporizzataChanged keeps this in step
+            // after loading. The slave block below may clear and lock them again.
+            bool haveTiming = FirmwareVersion.GetRevision() >= 20;
+            MyView.ZoneForm_Temporizzata.Visible = haveTiming;
+            MyView.ZoneForm_Temporizzata.Enabled = true;
+            MyView.ZoneForm_Temporizzazioni.Visible = haveTiming;
+            MyView.ZoneForm_Temporizzazioni.Enabled = MyData.Temporizzata;
+
+            MyView.ZonaForm_Vocale.Visible = IsVocalAvailable();
             //rel3.5 dove sono gli slave
             if (FirmwareVersion.GetRevision() >= 25) //gestione slave
             {
@@ -135,6 +119,9 @@
                 MyView.ZoneForm_haveSlave.Checked = MyData.HaveSlave;
             }
             MyView.Descrizione_TB.Text = MyData.Descrizione;
+            // Read back from the text box, so that a null or adjusted text does not look like an
+            // edit when the box is left.
+            CommittedDescrizione = MyView.Descrizione_TB.Text;
             MyView.ZoneForm_Esclusa.Checked = MyData.Esclusa;
             MyView.ZoneForm_MasterAlarm.Checked = MyData.MasterAlarm;
 
@@ -151,10 +138,21 @@
                 MyView.ZoneForm_ConfermaAllarme.Visible = false;
                 MyView.ZoneForm_ConfermaAllarme.Checked = false;
             }
-            // Nothing here sets ForceSave back to false. On later calls, a vocal Checked
-            // assignment above that changes the box therefore runs OnZonaForm_VocaleChanged with
-            // ForceSave already true.
+            // Every control now shows this zone, so from here on a change comes from the user.
             ForceSave = true;
+        }
+        /// <summary>
+        /// Tells whether the vocal box is shown: only from revision 21, and only while GSMLTEState
+        /// is not 0. Its Checked state is loaded either way.
+        /// </summary>
+        private bool IsVocalAvailable()
+        {
+            if (FirmwareVersion.GetRevision() < 21)
+            {
+                return false;
+            }
+            Data_Centrale Centrale = FAPDataModel.GetInstance().Centrale;
+            return Centrale.Generale.GSMLTEState.Value != 0;
         }
         //-------------------------------------------------------------
         //-------------------------------------------------------------
@@ -207,9 +205,10 @@
         private void OnZonaForm_VocaleChanged(object sender, System.EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
-            // This is skipped while ForceSave is false or a project update is running. Otherwise
-            // the new flag goes into the copy and is pushed through ForceUpdateZone, and Nomine is
-            // flagged only when no project load is in progress.
+            // This is skipped while ForceSave is false, as it is while SetParamToView loads a zone,
+            // or while a project update is running. Otherwise the new flag goes into the copy and
+            // is pushed through ForceUpdateZone, and Nomine is flagged only when no project load is
+            // in progress.
             if (ForceSave && !Control_Zone.IsUpdateProject)
             {
                 MyData.HaveVocal = MyView.ZonaForm_Vocale.Checked;
@@ -240,10 +239,11 @@
         private void OnDescriptionChanged(object sender, System.EventArgs e)
         {
             TextBoxNoSpecialChars tb = (TextBoxNoSpecialChars)sender;
-            // Once ForceSave is set, this runs on every Leave, even when the text is unchanged. It
-            // checks neither IsUpdateProject nor IsLoadProject.
-            if (ForceSave)
-            {
+            // Every Leave arrives here, but only text that differs from the last loaded or pushed
+            // one goes further. It checks neither IsUpdateProject nor IsLoadProject.
+            if (ForceSave && tb.Text != CommittedDescrizione)
+            {
+                CommittedDescrizione = tb.Text;
                 MyData.Descrizione = tb.Text;
                 Control_Zone.ForceUpdateZone(sender, e);
                 SetNomineChanged();
